The rule tests pin each behaviour with a single example inside large facts. The postfix checks are one fact of seven assertions, so the first failing name hides the other six. Several rules the library relies on have no test at all. Nothing checks that a loaded setting carries the tags its name gives, that reading the description as bytes gives the same list as reading it as text, that writing back an untouched list leaves every setting as it was, or that a bool set back to 0 comes out as false. Each postfix case should be reported on its own, and these rules should be covered.

The postfix test today is one `[Fact]` that builds a `JsonManager` and makes seven `Assert.Equal` and `Assert.Empty` calls in a row. The name-by-name cases are independent: "measurementRange__h_" gives Hidden, "filterFrequency__dd_" gives Dropdown, "mode__dd_h_" gives Dropdown then Hidden, "a_b_c_x_h_d" gives Visible then Hidden, and "a_h" and "startOfRange" give nothing. xUnit stops a fact at its first failed assertion. If a change to `ParsePostfixes` breaks the "a_b_h_c" case, the report says nothing about whether "mode__dd_h_" or the two empty cases still hold. That is the reverse of what a table of rules is for.

The shape of this data already suggests a `[Theory]`: one name in and one expected tag sequence out, the same call each time. I turn the fact into a theory with one `[InlineData]` row per name and keep the method name, so anyone looking for the test finds it where it was. Each row carries the expected tags as a `SettingTag[]`. The two empty cases use an empty `SettingTag` array. `Assert.Equal` against an empty list is as strict as the `Assert.Empty` it replaces, so no check loosens. The comment that explained the cases moves above the attributes and now also says why the rows are separate.

I did consider keeping the fact and adding more assertions to it. That would make the masking worse. I also considered `params` strings of tag names compared through `ToString()`. That gives up the enum type for no gain, because enum arrays are legal attribute arguments.

The second gap is that `Settings_are_parsed_by_kind` checks `tags` on a single setting only, `measurementRange__h_`. Nothing ties the tags stored on a loaded setting to the parser that the first test pins. If loading ever built tags some other way, for example by skipping the parse for one kind of value, the two tests would disagree without either failing. I add a fact that loads the description and, for every setting in `getSettingsDictionary()`, asserts that `setting.tags` equals `json.ParsePostfixes(setting.name)`. With the present description, "startOfRange" should give an empty sequence on both sides, and "measurementRange__h_" should give Hidden on both sides, which matches the existing assertion. Whether every other setting's tags come straight from the parse still has to be confirmed by running the test. That is the point of writing it.

The third gap is the byte path. `A_description_with_an_empty_array_loads_and_an_empty_reply_is_refused` only checks that `ByteArray2JSON([])` returns false. The only non-empty load in the whole class that calls `JsonManager` directly goes through `String2JSON`. The device test shows that the reply length is counted with `Encoding.ASCII.GetByteCount(Description)`, so the description travels as ASCII bytes. `ByteArray2JSON` is probably the call that consumes them. I add a fact that feeds `Encoding.ASCII.GetBytes(Description)` to `ByteArray2JSON`, asserts true, and compares the resulting list with the list from `Load()`.

To compare two lists as a whole without repeating a dozen assertions, I add a small private helper next to `Load`. It renders each setting as one line of `name|type|value|values|tags` and joins the lines with newlines. It uses only members the file already reads: `name`, `type`, `value`, `values` and `tags`. It also uses `string.Join` and LINQ's `Select`, and the file already relies on LINQ through `ToDictionary` and `Single`. A string comparison also gives a readable failure: xUnit shows where the two strings diverge, which points straight at the setting that differs. Comparing the lists by reference or by default equality would not work, since each call builds new objects.

The fourth gap is the round trip. `UpdateSettings_rebuilds_the_settings_section_from_the_list` changes four things before writing the list back. It shows that changes arrive, but not that untouched settings survive. A rebuild that reordered the dropdown choices, lost the hidden postfix from a name, or turned 0.5 into some other rendering would pass that test. I add a fact that takes a snapshot after `Load()`, passes the unchanged result of `getSettingsDictionary()` to `setSettingsDictionary`, runs `SetSettings`, and asserts that the new snapshot equals the old one. For example, the line for "inverted" reads "False" for its value before, and it must still read "False" after. By the existing test, the value of a bool setting after `SetSettings` comes from .NET's capitalised rendering. The line for "gainValues" must still carry 1, 2.5 and 4 in that order.

The fifth gap sits in the same test. It checks that a 1 in a bool setting is written as JSON "true" and reads back as "True". The opposite direction is never exercised. A writer that emitted true for any stored value would pass. I add a fact that sets `inverted` to 1, writes, and checks "true", so the setting is known to have changed. It then sets the same entry to 0, writes again, and checks that `GetJsonElementByPropertyName("inverted")` returns "false". After `SetSettings`, the value read back must be "False". With the lines as they are, nothing checks the 0 case at all. With the new fact, a writer that ignores the stored number fails at the "false" assertion.

I do not touch the device test. `WaitForACK_maps_the_reply_opcodes_and_a_stream_without_reply_fails` already walks INIT, a command without payload, a command with a float, KEEP_ALIVE, CLOSE and the silent stream. Splitting it would mean opening the port in every case for no clearer report, since its steps depend on one another: ReadJSON needs the length that INIT's reply gave.

There are a few edge cases to weigh. The theory's empty rows rely on `Assert.Equal` treating an empty array and an empty result as equal, which xUnit's collection comparison does. The snapshot helper joins `values` with commas. For a string setting such as "sensorName", `values` may well be empty, and then the segment is simply empty on both sides, which is harmless. `Select` works on `tags` because the existing `Assert.Equal([SettingTag.Hidden], ...tags)` already treats it as a sequence, and `values` is indexed and compared to arrays in the same way. The round trip has to run `SetSettings`, not just `setSettingsDictionary`. The existing test shows that after `SetSettings` the list read back reflects the rebuilt section.

Nothing outside this class changes. `Load`, `Description` and every existing assertion stay as they are, apart from the postfix method becoming a theory with the same cases. The new facts use only calls the class already makes in the same way: the `JsonManager` constructor with `NullLogger.Instance`, `String2JSON`, `ByteArray2JSON`, `getSettingsDictionary`, `setSettingsDictionary`, `SetSettings`, `GetJsonElementByPropertyName` and `ParsePostfixes`. No new import is needed, because `System.Text.Encoding` is already written out in full in the file.

What these tests pin down, then, is this. Every postfix rule is reported case by case. Tags on loaded settings agree with the parser. The byte and text loads agree. An untouched list survives a rebuild unchanged. A bool goes both ways, to true and to false. Each of these can fail on its own and names the rule it protects.

@@ -21,20 +21,28 @@
         return json;
     }
 
-    [Fact]
-    public void ParsePostfixes_reads_hidden_dropdown_and_visible_tags()
+    // One line per setting with its name, type, value, values and tags, so that two loads can be
+    // compared as a whole.
+    private static string Snapshot(JsonManager json) =>
+        string.Join("\n", json.getSettingsDictionary().Select(s =>
+            $"{s.name}|{s.type}|{s.value}|{string.Join(",", s.values)}|{string.Join(",", s.tags)}"));
+
+    // Each row fixes one case by example. Here h and dd segments give Hidden and Dropdown in the
+    // order they appear, and x ahead of h also adds Visible. A name ending in a single _h, or a
+    // name with no postfix at all, gives no tags. Each row is reported on its own, so one failing
+    // case does not hide the others.
+    [Theory]
+    [InlineData("measurementRange__h_", new[] { SettingTag.Hidden })]
+    [InlineData("filterFrequency__dd_", new[] { SettingTag.Dropdown })]
+    [InlineData("a_b_h_c", new[] { SettingTag.Hidden })]
+    [InlineData("mode__dd_h_", new[] { SettingTag.Dropdown, SettingTag.Hidden })]
+    [InlineData("a_b_c_x_h_d", new[] { SettingTag.Visible, SettingTag.Hidden })]
+    [InlineData("a_h", new SettingTag[0])]
+    [InlineData("startOfRange", new SettingTag[0])]
+    public void ParsePostfixes_reads_hidden_dropdown_and_visible_tags(string name, SettingTag[] expected)
     {
         var json = new JsonManager(NullLogger.Instance);
-        // Each assertion fixes one case by example. Here h and dd segments give Hidden and
-        // Dropdown in the order they appear, and x ahead of h also adds Visible. A name ending in
-        // a single _h, or a name with no postfix at all, gives no tags.
-        Assert.Equal([SettingTag.Hidden], json.ParsePostfixes("measurementRange__h_"));
-        Assert.Equal([SettingTag.Dropdown], json.ParsePostfixes("filterFrequency__dd_"));
-        Assert.Equal([SettingTag.Hidden], json.ParsePostfixes("a_b_h_c"));
-        Assert.Equal([SettingTag.Dropdown, SettingTag.Hidden], json.ParsePostfixes("mode__dd_h_"));
-        Assert.Equal([SettingTag.Visible, SettingTag.Hidden], json.ParsePostfixes("a_b_c_x_h_d"));
-        Assert.Empty(json.ParsePostfixes("a_h"));
-        Assert.Empty(json.ParsePostfixes("startOfRange"));
+        Assert.Equal(expected, json.ParsePostfixes(name));
     }
 
     [Fact]
@@ -63,6 +71,16 @@
     }
 
     [Fact]
+    public void Each_loaded_setting_carries_the_tags_its_name_gives()
+    {
+        // The tags stored on a setting are the ones its name's postfixes give, so a name without
+        // a postfix carries none and measurementRange__h_ carries Hidden alone.
+        var json = Load();
+        foreach (var setting in json.getSettingsDictionary())
+            Assert.Equal(json.ParsePostfixes(setting.name), setting.tags);
+    }
+
+    [Fact]
     public void A_description_with_an_empty_array_loads_and_an_empty_reply_is_refused()
     {
         var json = new JsonManager(NullLogger.Instance);
@@ -71,6 +89,16 @@
         // An empty array placed before gainValues still loads and leaves gainValues unchanged.
         Assert.True(json.String2JSON(Description.Replace("\"gainValues\"", "\"empty\": [], \"gainValues\"")));
         Assert.Equal([1, 2.5, 4], json.getSettingsDictionary().Single(s => s.name == "gainValues").values);
+    }
+
+    [Fact]
+    public void A_description_read_as_bytes_loads_the_same_settings_as_from_text()
+    {
+        // The device's reply is counted in ASCII bytes; reading those bytes gives the same list,
+        // in the same order, as reading the text.
+        var json = new JsonManager(NullLogger.Instance);
+        Assert.True(json.ByteArray2JSON(System.Text.Encoding.ASCII.GetBytes(Description)));
+        Assert.Equal(Snapshot(Load()), Snapshot(json));
     }
 
     [Fact]
@@ -92,6 +120,34 @@
         // Once SetSettings has run, the list read back shows inverted as "True".
         Assert.True(json.SetSettings());
         Assert.Equal("True", json.getSettingsDictionary().Single(s => s.name == "inverted").value);
+    }
+
+    [Fact]
+    public void Writing_back_an_unchanged_list_keeps_every_setting()
+    {
+        // Rebuilding the section from the list just read, and reading it again, gives the same
+        // names, types, values and tags in the same order.
+        var json = Load();
+        string before = Snapshot(json);
+        Assert.True(json.setSettingsDictionary(json.getSettingsDictionary()));
+        Assert.True(json.SetSettings());
+        Assert.Equal(before, Snapshot(json));
+    }
+
+    [Fact]
+    public void A_zero_in_a_bool_setting_is_written_back_as_false()
+    {
+        // The setting is first made true, so that the later false is known to come from the 0.
+        var json = Load();
+        var settings = json.getSettingsDictionary();
+        settings.Single(s => s.name == "inverted").values[0] = 1;
+        Assert.True(json.setSettingsDictionary(settings));
+        Assert.Equal("true", json.GetJsonElementByPropertyName("inverted"));
+        settings.Single(s => s.name == "inverted").values[0] = 0;
+        Assert.True(json.setSettingsDictionary(settings));
+        Assert.Equal("false", json.GetJsonElementByPropertyName("inverted"));
+        Assert.True(json.SetSettings());
+        Assert.Equal("False", json.getSettingsDictionary().Single(s => s.name == "inverted").value);
     }
 
     [Fact]
